A flatness callout can give its per-unit area as one number with a shape symbol in front, such as ⌀25 for a circular area or □25 for a square one. Today that value is silently lost, so the flatness check misses its per-unit limit. Such text should set both the area shape and its size. Plain numbers and length-by-width text must behave as they do now.

SetFlatnessPerUnitFromExpression knows two shapes of text. It splits on the letter X, and two parts mean a rectangular area. Otherwise the whole expression goes to double.TryParse, and the number is kept only if the check's area type is already circular or square. A leading shape symbol fits neither case: "⌀25" has no X, so it stays in one part, and double.TryParse rejects it because of the symbol. Nothing is stored and nothing signals the loss, although the text states the shape more clearly than a bare "25" does.

The symbol therefore has to be read before the split, and it should set PerUnitAreaType as well as the dimension. Merely stripping the symbol and letting the number fall into the existing branch would not be enough. With an area type that is neither circular nor square, the value would still be dropped, and with a square type "⌀25" would be stored as a side length. The rectangular path already takes its type from the text, so doing the same for a symbol is consistent. I put this in a small helper that reports whether it handled the text, which leaves the existing parsing after it untouched.

For "⌀25" on a check whose type is rectangular, the present code changes nothing; the new code sets CircularArea and a PerUnitAreaDiameter of 25. For "□25" on a check currently marked circular, the present code again changes nothing, and the new code sets SquareArea and a PerUnitAreaLength of 25. A plain "25" has no symbol, so the helper declines it and it is handled as before. "100x200" is likewise declined and still gives a rectangle.

The diameter sign has its own code point, U+2300, but people often type the letter Ø or ø instead, so I accept all three. Whitespace around the symbol and number is tolerated. The number must be unsigned, and the type is assigned only after it has parsed, so "⌀" alone or "⌀abc" cannot leave a check with a new shape and no matching size. Mixed text such as "⌀25x30" does not match either and goes on to the X split just as it does today. I write the symbols as escapes so that the pattern does not depend on the encoding of the source file. Number parsing keeps using double.TryParse with the current culture, like the branch for single values.

The walker passes field text through ParseAndSetSpecialCases and SetPerUnitFromExpression, which probably both lead here for flatness checks; whether the symbols arrive as these Unicode characters for every annotation font still has to be checked. The comment on the single-value branch needs to say that it now concerns numbers without a symbol. Tests should pin down each accepted symbol, the override of a previously set type, the unchanged results for "25" and "100x200", and that a symbol without a valid number leaves type and dimensions alone.

@@ -353,12 +353,42 @@
     }
 
     /// <summary>
+    /// Reads a per-unit area whose shape is given by a leading symbol. A diameter sign (U+2300, or
+    /// the letters U+00D8 and U+00F8 often typed for it) means circular; a square (U+25A1) means
+    /// square. Returns false and changes nothing unless one unsigned number follows the symbol.
+    /// </summary>
+    private bool SetFlatnessPerUnitFromSymbol(string expression, GDTCheckFlatness flatness)
+    {
+        var match = Regex.Match(expression, @"^\s*([\u2300\u00D8\u00F8\u25A1])\s*([\d.,]+)\s*$");
+        if (!match.Success || !double.TryParse(match.Groups[2].Value, out var val))
+        {
+            return false;
+        }
+
+        if (match.Groups[1].Value == "\u25A1")
+        {
+            flatness.PerUnitAreaType = GDTFlatnessPerUnitAreaType.SquareArea;
+            flatness.PerUnitAreaLength = val;
+        }
+        else
+        {
+            flatness.PerUnitAreaType = GDTFlatnessPerUnitAreaType.CircularArea;
+            flatness.PerUnitAreaDiameter = val;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Example: "100x200" splits case-insensitively into "100" and "200", giving a rectangular area
     /// of length 100 and width 200. A lone number such as "25" becomes the diameter for a circular
-    /// area or the length for a square area.
+    /// area or the length for a square area. A number led by a diameter or square symbol sets the
+    /// area type as well.
     /// </summary>
     public void SetFlatnessPerUnitFromExpression(string expression, GDTCheckFlatness flatness)
     {
+        if (SetFlatnessPerUnitFromSymbol(expression, flatness)) { return; }
+
         var parts = Regex.Split(expression, "X", RegexOptions.IgnoreCase);
         if (parts.Length == 2)
         {
@@ -379,8 +409,8 @@
         }
         else if (double.TryParse(expression, out var val))
         {
-            // A single value is stored only when the area type is already circular or square. With
-            // any other type, it is dropped.
+            // A single value without a shape symbol is stored only when the area type is already
+            // circular or square. With any other type, it is dropped.
             if (flatness.PerUnitAreaType == GDTFlatnessPerUnitAreaType.CircularArea)
             {
                 flatness.PerUnitAreaDiameter = val;
